The result page of the color extract settings shows only the pixel count of the latest run. Someone adjusting colors or the region has to remember the earlier figure to know whether the last adjustment found more or fewer pixels, and by how much. After a second run, the pixel count text should also show the signed change from the run before and the lowest and highest counts so far. Choosing another input image should start the comparison afresh. A first run should still read as the bare count, and the text should be empty when there is no result.

The result page has one item, the pixel count block, and its getter reads SearchPixelCount from the atom's current result and turns it into text. After each run AtomRan asks that block to re-read its value. The number on screen is therefore always the latest one, and the number it replaces is gone. Nothing in the view model keeps an earlier count.

That matters because this page is where one judges a color setting. The useful question after an adjustment is rarely the absolute count; it is whether the count went up or down, and how far it has wandered over the last few tries. Today the only way to answer is to note the old figure by hand before running again.

The need comes from where the value lives. The atom holds one result, and the getter goes straight to it, so there is no place from which a difference could be computed. The view model is the natural owner of the missing memory: it already hears about every finished run through AtomRan and about a new input through OnInputImageChanged, and the comparison is a matter of display, not something the algorithm or its saved setting should carry. I keep four plain fields: the last count, the one before it, and the lowest and highest seen.

I consider giving the change and the range blocks of their own on the page. Each block takes a header such as "Atom.ColorExtract.PixelCount", which looks like a lookup key for translated text, so new blocks would probably need new entries elsewhere before they read properly. Extending the existing text with signs, brackets and digits needs no translation, and it keeps the change next to the number it explains. The count itself still comes first and is formatted exactly as it is now, so a reader who only wants that figure finds it in the same spot.

Take three runs that find 12000, 12500 and 11800 pixels. At present the block reads "12000", then "12500", then "11800". With the comparison it reads "12000", then "12500 (+500) [12000 - 12500]", then "11800 (-700) [11800 - 12500]". The first run stays bare because there is nothing to compare it with, and a range of one value would be noise. If a run repeats the previous count, say 9000 twice on a fresh input, the second reads "9000 (0) [9000 - 9000]", which tells the user that the adjustment made no difference.

Order inside AtomRan matters. The count has to be recorded before the block is told to re-read, otherwise the getter would pair the new count with the previous run's change. The recording must also happen once per run and not in the getter, because the interface may read the getter any number of times; a getter that shifted the history would turn a simple redraw into a false change of zero. So the getter only formats, and AtomRan is the only place that records.

A different input image makes the old counts meaningless as a baseline, since the difference would then describe the picture and not the adjustment. OnInputImageChanged therefore forgets the history and refreshes the text, which drops back to the bare count of whatever result the atom still has. I do this before Atom.UpdateInputImage, so that if reloading the image happens to set off a run, that run becomes the first of the new series instead of being wiped afterwards. This rests on the notification meaning that the input was changed in the settings; if it also fires for every new frame of the same input, the comparison would never get past its first run, and that is worth checking.

A missing result needs care. The present getter casts and dereferences in one step, so it fails with a null reference when the atom has no ColorExtractResult. Because the text is now also re-read when the input image changes, possibly before anything has run, I let it be empty in that case. A run that leaves no result is not recorded either: it neither counts as zero nor breaks the series, and the next good run is compared with the last good one.

The guard around the re-read, which checks that the result page exists and has items, moves into a small shared method, since two places now need it. It is as useful for the input notification as it is for AtomRan. The counts are held as long with an explicit cast, which leaves ample room for subtraction, and the sign comes from a three-part number format so that a rise carries a plus.

Nothing else needs to follow. The constructor still takes only the atom, which is how the plugin's registration creates this view model, and the getter still reads the atom passed to the constructor. The history lives and dies with the view model, so reopening the settings starts over, and no saved setting is touched. The descriptive comments at the top of the file and beside the block have to mention the comparison, or they would undersell what the text now says.

A test should pin down the three-run sequence above, including the minus sign and the lower bound moving on the third run. It should read the text twice after one run and get the same answer, change the input image after several runs and see the bare count return, then check that the following run is bare too. A last case should cover an atom without a result, where the text is empty and a later run starts cleanly.

@@ -2,8 +2,10 @@
  * Builds the settings view model for a color-extract atom: the constructor wraps the atom's output
  * color record, then creates a ROI page, a parameter page and a result page that shows the
  * searched pixel count, and opens on the ROI page. After each run, AtomRan swaps in a fresh output
- * record and makes the pixel-count text re-read its value. A change of input image toggles the ROI
- * editor's visibility and asks the atom to reload its input image. OnClean empties the page list
+ * record, records the pixel count and makes the pixel-count text re-read its value. From the second
+ * run on, that text also shows the change from the run before and the range of counts so far. A
+ * change of input image toggles the ROI editor's visibility, starts the pixel-count comparison
+ * afresh and asks the atom to reload its input image. OnClean empties the page list
  * and cleans the record and all three pages.
  */
 using System.Windows;
@@ -29,6 +31,13 @@
 
         private VPRecordViewModel _outputColorRecordVM;
 
+        // Pixel counts of the runs since the input image last changed. The first two are null until
+        // one and two runs have been recorded; the range is valid once _lastPixelCount is set.
+        private long? _lastPixelCount;
+        private long? _previousPixelCount;
+        private long _minPixelCount;
+        private long _maxPixelCount;
+
         public new AtomColorExtractSetting Setting => base.Setting as AtomColorExtractSetting;
         public new AtomColorExtract Atom => base.Atom as AtomColorExtract;
 
@@ -45,8 +54,9 @@
                 Description="Atom.Algorithm2D.ResultData"
             };
             // The setter lambda does nothing, so the field is display-only; the getter casts
-            // atom.Result each time it is read, so it always shows the latest result.
-            _resultPageVM.Items.Add(new TextBlockHeaderViewModel("Atom.ColorExtract.PixelCount", (v) => { }, () => (atom.Result as ColorExtractResult).SearchPixelCount.ToString()));
+            // atom.Result each time it is read, so it always shows the latest result, followed by
+            // the comparison with earlier runs when there is one.
+            _resultPageVM.Items.Add(new TextBlockHeaderViewModel("Atom.ColorExtract.PixelCount", (v) => { }, () => FormatPixelCount(atom.Result as ColorExtractResult)));
 
             // The Contains check keeps the output record view model from being listed twice in the
             // records view.
@@ -65,12 +75,9 @@
             base.AtomRan();
             // Replaces the wrapped record with one built from the run that just finished.
             _outputColorRecordVM.UpdateRecord(Atom.CreateOutputColorRecord());
-            // Items[0] is the pixel-count block added in the constructor; RaiseValue makes the UI
-            // call its getter again.
-            if (_resultPageVM != null && _resultPageVM.Items.Count > 0)
-            {
-                (_resultPageVM.Items[0] as TextBlockHeaderViewModel).RaiseValue();
-            }
+            // Recorded before the text is re-read, so that it compares this run with the one before.
+            RecordPixelCount(Atom.Result as ColorExtractResult);
+            RaisePixelCountText();
         }
 
         protected override void CreateROIVM()
@@ -86,6 +93,9 @@
         protected override void OnInputImageChanged()
         {
             ROIVM.IsVisible = Setting.ContainsReference(Setting.InputImage);
+            // Counts from another image are no baseline. Done before the reload, so that a run it
+            // may start is the first of the new series.
+            ForgetPixelCounts();
             // Any error text is stored in _errMsg and not shown or thrown here.
             Atom.UpdateInputImage(out _errMsg);
         }
@@ -103,5 +113,51 @@
             _parameterPageVM.Clean();
             _resultPageVM.Clean();
         }
+
+        private void RecordPixelCount(ColorExtractResult result)
+        {
+            if (result == null)
+                return;
+
+            long count = (long)result.SearchPixelCount;
+            if (_lastPixelCount == null || count < _minPixelCount)
+                _minPixelCount = count;
+            if (_lastPixelCount == null || count > _maxPixelCount)
+                _maxPixelCount = count;
+
+            _previousPixelCount = _lastPixelCount;
+            _lastPixelCount = count;
+        }
+
+        private void ForgetPixelCounts()
+        {
+            _lastPixelCount = null;
+            _previousPixelCount = null;
+            RaisePixelCountText();
+        }
+
+        private void RaisePixelCountText()
+        {
+            // Items[0] is the pixel-count block added in the constructor; RaiseValue makes the UI
+            // call its getter again.
+            if (_resultPageVM != null && _resultPageVM.Items.Count > 0)
+            {
+                (_resultPageVM.Items[0] as TextBlockHeaderViewModel).RaiseValue();
+            }
+        }
+
+        // Gives for example "12500 (+500) [12000 - 12500]": count, change, lowest and highest.
+        private string FormatPixelCount(ColorExtractResult result)
+        {
+            if (result == null)
+                return string.Empty;
+
+            string text = result.SearchPixelCount.ToString();
+            if (_lastPixelCount == null || _previousPixelCount == null)
+                return text;
+
+            long change = _lastPixelCount.Value - _previousPixelCount.Value;
+            return $"{text} ({change.ToString("+0;-0;0")}) [{_minPixelCount} - {_maxPixelCount}]";
+        }
     }
 }
